The startup JIT profile exists to make domain reload cheaper, yet reading and writing it goes through reflection-based JSON serialization, which does its own setup work just then and needs trimming warnings silenced. Profile loading and saving should no longer depend on that. Files already on disk must keep loading, and saved files must keep the same layout and field names. A profile whose assembly list is null, or contains a null element, currently makes the load fail with an exception; it should count as unreadable and give an empty profile. Error details in the diagnostic log may differ.

The profile is there to save JIT work after a domain reload, and the way it reaches memory works against that. Load calls JsonSerializer.Deserialize on ProfileFile, and with s_JsonOptions carrying only a naming policy and an ignore condition, the serializer has to discover ProfileFile, AssemblyEntries and Entry through reflection the first time it meets them. That discovery, with the converters behind it, is code that probably has to be jitted in the same window the profile is meant to relieve. I have no measurement of the cost, so I treat it as a reason of design and not as a number to beat.

The second sign is the pair of UnconditionalSuppressMessage attributes for IL2026 on Load and Save. They say that the serialized types are declared in this file, which is true, but a suppression is a promise that nobody checks. If a trimmed build drops a constructor or a getter that only the serializer uses, the promise breaks without a warning. Code that names the constructors and properties directly needs no promise.

There is also a plain bug at the seam between deserializing and filling the dictionary. The try block covers only the read, while the loop over file.Assemblies runs after it. The serializer happily returns a ProfileFile whose Assemblies is null, or a list with a null element, because both are legal for reference types. The loop then dereferences null outside every catch, and since LoadAsync is just Task.Run around Load, the returned task is faulted.

Take a file containing {"assemblies":[null]}. Under the present lines Deserialize succeeds with one null element, the loop evaluates a.Mvid and a NullReferenceException leaves Load. With the new lines ReadAssembly calls TryGetProperty on an element whose kind is Null, which throws InvalidOperationException inside the try. The general catch logs ProfileLoadFailed, the list stays empty, and the caller gets an empty profile with LoadMs set. {"assemblies":null} takes the same road: today foreach fails on the null list, afterwards EnumerateArray throws where it is caught.

The warmup code starts LoadAsync for the library profile and, when there is a path for it, for a built-in one as well, and it reads LoadMs and calls TryGet on the results. A profile object is therefore what it expects, and an empty one is already a normal answer for a missing file. Whether it guards against a faulted task still has to be checked, but it should not need to for a damaged cache file.

For reading I choose JsonDocument over the obvious alternatives. A source-generated serializer context would also avoid reflection, but it depends on the generator running in this build, which I would have to confirm, and it leaves the null hole open. Utf8JsonReader would avoid building a document at all, yet it needs hand-kept token state, explicit skipping of unknown properties and its own byte order mark handling. JsonDocument.Parse takes the stream Load already opens, copes with a byte order mark, rejects trailing garbage, and keeps each reading method down to a few lookups. The price is a temporary document, disposed as soon as the entries are copied out.

Compatibility with existing files is the part I am strict about. The naming policy turns Assemblies, Mvid, Name, Methods, Token, TMs and MethodNamespace into assemblies, mvid, name, methods, token, tMs and methodNamespace. TMs deserves a second look, because the policy stops lowering before the last capital that is followed by a lowercase letter, so the result is tMs and not tms. I put the seven names in constants shared by the reader and the writer, so the two directions cannot drift apart.

Missing values keep the meaning they have now. An absent mvid becomes Guid.Empty, absent numbers become zero, an absent name or methodNamespace becomes null, and methods that are absent or null give an empty list. A document that is just null still yields an empty profile without a log line, and a zero-length file still skips parsing entirely. Unknown properties are ignored simply because nobody asks for them.

Wrong types still reject the whole file. A token written as a string, or a null inside methods, throws while the file is being read, as it does today. I considered skipping only the damaged entry, but that would be a different policy: a half-read profile looks healthy to whoever queries it, whereas an empty one is clearly a cold start that gets recorded again. So ReadProfile returns its list only once everything has been converted, and Load assigns it in one step. Both catch blocks can then only log, because the list they leave behind is the empty one created at the start.

On the way out, WriteProfile uses Utf8JsonWriter with default settings, which gives compact output with the default escaping, as these serializer options do. It writes mvid, name, methods and then token, tMs, methodNamespace, following the declaration order of the properties. The ignore condition drops nulls only, so name and methodNamespace are written only when they are not null, while a zero token or a zero time is still written. IsGeneric stays out of the file because nothing writes it, so its ignore attribute has no purpose any more.

A concrete case: one assembly named A with a non-generic method whose token is 100663297 and whose time is 12.3. The present code writes that method as {"token":100663297,"tMs":12.3}, and the new writer gives the same text. If the method carries the namespace Foo, both add "methodNamespace":"Foo" at the end of the object. An older build can therefore read what a newer one saves, and the other way round.

In Save the lock keeps its role. The present code copies the dictionary values into a list and serializes that list while still holding the lock, so the copy protects nothing. I pass the live values straight to WriteProfile inside the same lock, and it finishes into a byte array before the lock is released. Creating the directory, writing the temp file and the rename stay outside the lock.

One thing does shift for anyone reading diagnostics. The ProfileLoadFailed line prints the exception type and message, and a syntax error found by the document parser reports a type derived from JsonException with its own wording, where the serializer raised JsonException itself. The event name and the file part of the line stay the same. I think that is acceptable for a diagnostic, and wrapping exceptions only to preserve the text would add code for no benefit.

Tests should pin the stored text first: a profile with a generic and a non-generic method, saved and compared against a literal string, then loaded back with equal entries. Next come the null cases, where {"assemblies":null} and {"assemblies":[null]} must complete the task with Count equal to zero. After that I would cover an empty object, a bare null, null methods, an unknown extra property, a string where token should be a number, and two elements sharing an MVID, whose methods must still end up in one list in file order.

@@ -10,11 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
-using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace Unity.Private.Scripting.StartupJit
@@ -43,18 +41,12 @@
             /// The flag is derived and not written to JSON: a non-null namespace marks a generic
             /// entry.
             /// </summary>
-            [JsonIgnore]
             public bool IsGeneric => MethodNamespace != null;
 
             public Entry(int token, double tMs) : this(token, tMs, null)
             {
             }
 
-            /// <summary>
-            /// The deserializer matches these parameters to the camelCase JSON properties by name,
-            /// so renaming a parameter breaks loading.
-            /// </summary>
-            [JsonConstructor]
             public Entry(int token, double tMs, string methodNamespace)
             {
                 Token = token;
@@ -74,7 +66,6 @@
             {
             }
 
-            [JsonConstructor]
             public AssemblyEntries(Guid mvid, string name, List<Entry> methods)
             {
                 Mvid = mvid;
@@ -85,13 +76,15 @@
             }
         }
 
-        private sealed class ProfileFile
-        {
-            /// <summary>
-            /// Defaults to empty so a file without an assemblies key yields no entries.
-            /// </summary>
-            public IReadOnlyList<AssemblyEntries> Assemblies { get; set; } = Array.Empty<AssemblyEntries>();
-        }
+        // JSON property names of the stored profile, shared by ReadProfile and WriteProfile.
+        // Changing one makes profiles already on disk lose that value.
+        private const string k_AssembliesKey = "assemblies";
+        private const string k_MvidKey = "mvid";
+        private const string k_NameKey = "name";
+        private const string k_MethodsKey = "methods";
+        private const string k_TokenKey = "token";
+        private const string k_TMsKey = "tMs";
+        private const string k_MethodNamespaceKey = "methodNamespace";
 
         /// <summary>
         /// Guards both _assemblies and _names; Load fills them without the lock because the
@@ -103,13 +96,6 @@
         // Assembly names with recorded entries under any MVID. Grows monotonically,
         // stays bounded by the number of assemblies.
         private readonly HashSet<string> _names = new HashSet<string>(StringComparer.Ordinal);
-
-        [Unity.Scripting.LifecycleManagement.NoAutoStaticsCleanup]
-        private static readonly JsonSerializerOptions s_JsonOptions = new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        };
 
         [Unity.Scripting.LifecycleManagement.NoAutoStaticsCleanup]
         private static readonly bool s_LoggingEnabled = Unity.Private.Scripting.AssemblyLoader.CodeReloadDiagnostic.IsLoggingEnabled();
@@ -176,57 +162,126 @@
         internal static Task<StartupJitProfile> LoadAsync(string path) =>
             Task.Run(() => Load(path));
 
-        [UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "Serialized types are declared in this file")]
         private static StartupJitProfile Load(string path)
         {
             var t0 = Stopwatch.GetTimestamp();
-            ProfileFile file;
+            // Stays empty unless the whole file was read successfully.
+            var assemblies = new List<AssemblyEntries>();
             try
             {
                 using var stream = File.OpenRead(path);
-                // An empty file counts as no profile; handing empty input to the deserializer
-                // would throw.
-                file = stream.Length == 0 ? null : JsonSerializer.Deserialize<ProfileFile>(stream, s_JsonOptions);
+                // An empty file counts as no profile; handing empty input to the parser would
+                // throw.
+                if (stream.Length != 0) assemblies = ReadProfile(stream);
             }
             catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
             {
                 Log("[StartupJit] event=ProfileMissing file=" + path);
-                file = null;
             }
             catch (Exception ex)
             {
                 Log("[StartupJit] event=ProfileLoadFailed file=" + path + " error=" + ex.GetType().Name + ": " + ex.Message);
-                file = null;
             }
 
             var profile = new StartupJitProfile(path);
-            if (file != null)
-                foreach (var a in file.Assemblies)
-                {
-                    // Duplicate MVIDs in one file are merged by appending methods instead of
-                    // throwing from Add.
-                    if (profile._assemblies.TryGetValue(a.Mvid, out var existing))
-                        existing.Methods.AddRange(a.Methods);
-                    else
-                        profile._assemblies.Add(a.Mvid, a);
-                    profile._names.Add(a.Name);
-                }
+            foreach (var a in assemblies)
+            {
+                // Duplicate MVIDs in one file are merged by appending methods instead of
+                // throwing from Add.
+                if (profile._assemblies.TryGetValue(a.Mvid, out var existing))
+                    existing.Methods.AddRange(a.Methods);
+                else
+                    profile._assemblies.Add(a.Mvid, a);
+                profile._names.Add(a.Name);
+            }
             // Stopwatch ticks become milliseconds; for example, 50,000 ticks at 10,000,000 Hz
             // gives 5 ms. Failed loads are timed too.
             profile.LoadMs = (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
             return profile;
         }
 
-        [UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "Serialized types are declared in this file")]
+        // The profile is read and written by hand because JsonSerializer would build its metadata
+        // through reflection during the very startup the profile is meant to speed up.
+        //
+        // Any value of an unexpected kind throws, so a damaged file never yields a partial list.
+        private static List<AssemblyEntries> ReadProfile(Stream stream)
+        {
+            using var document = JsonDocument.Parse(stream);
+            var root = document.RootElement;
+            var assemblies = new List<AssemblyEntries>();
+            // A document that is just null counts as no profile.
+            if (root.ValueKind == JsonValueKind.Null) return assemblies;
+
+            // A file without an assemblies key yields no entries.
+            if (root.TryGetProperty(k_AssembliesKey, out var items))
+                foreach (var item in items.EnumerateArray())
+                    assemblies.Add(ReadAssembly(item));
+            return assemblies;
+        }
+
+        private static AssemblyEntries ReadAssembly(JsonElement item)
+        {
+            Guid mvid = item.TryGetProperty(k_MvidKey, out var mvidValue) ? mvidValue.GetGuid() : Guid.Empty;
+            string name = item.TryGetProperty(k_NameKey, out var nameValue) ? nameValue.GetString() : null;
+            var methods = new List<Entry>();
+            // Missing and null methods both mean an assembly without entries.
+            if (item.TryGetProperty(k_MethodsKey, out var methodsValue) && methodsValue.ValueKind != JsonValueKind.Null)
+            {
+                methods.Capacity = methodsValue.GetArrayLength();
+                foreach (var method in methodsValue.EnumerateArray())
+                    methods.Add(ReadEntry(method));
+            }
+            return new AssemblyEntries(mvid, name, methods);
+        }
+
+        private static Entry ReadEntry(JsonElement item)
+        {
+            int token = item.TryGetProperty(k_TokenKey, out var tokenValue) ? tokenValue.GetInt32() : 0;
+            double tMs = item.TryGetProperty(k_TMsKey, out var tMsValue) ? tMsValue.GetDouble() : 0;
+            string methodNamespace = item.TryGetProperty(k_MethodNamespaceKey, out var namespaceValue) ? namespaceValue.GetString() : null;
+            return new Entry(token, tMs, methodNamespace);
+        }
+
+        // Null names and namespaces are left out of the file; zero tokens and times are written.
+        private static byte[] WriteProfile(IEnumerable<AssemblyEntries> assemblies)
+        {
+            using var buffer = new MemoryStream();
+            // Disposing the writer flushes it, so the buffer is complete only after this block.
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                writer.WriteStartArray(k_AssembliesKey);
+                foreach (var a in assemblies)
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString(k_MvidKey, a.Mvid);
+                    if (a.Name != null) writer.WriteString(k_NameKey, a.Name);
+                    writer.WriteStartArray(k_MethodsKey);
+                    foreach (var e in a.Methods)
+                    {
+                        writer.WriteStartObject();
+                        writer.WriteNumber(k_TokenKey, e.Token);
+                        writer.WriteNumber(k_TMsKey, e.TMs);
+                        if (e.MethodNamespace != null) writer.WriteString(k_MethodNamespaceKey, e.MethodNamespace);
+                        writer.WriteEndObject();
+                    }
+                    writer.WriteEndArray();
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+            return buffer.ToArray();
+        }
+
         internal void Save()
         {
             byte[] bytes;
             lock (_lock)
             {
-                // The snapshot and serialization happen under the lock so a concurrent Put can't
-                // change the dictionary mid-enumeration; file I/O runs outside it.
-                var file = new ProfileFile { Assemblies = new List<AssemblyEntries>(_assemblies.Values) };
-                bytes = JsonSerializer.SerializeToUtf8Bytes(file, s_JsonOptions);
+                // Serialization happens under the lock so a concurrent Put can't change the
+                // dictionary mid-enumeration; file I/O runs outside it.
+                bytes = WriteProfile(_assemblies.Values);
             }
             var dir = System.IO.Path.GetDirectoryName(_path);
             // A bare file name has no directory part, so nothing is created.
